Reading FrontBitmap or RearBitmap on a housing type leaves the image file locked on disk for as long as the returned Bitmap lives. The class promises that a changed file is picked up on the next read, yet while any earlier image is alive nobody can overwrite, rename or delete that file. Reading either image must leave its file free straight away, while still giving a fresh, independent image each time and a blank 40x40 one when the path is null, empty or missing. A file that exists but cannot be opened may now fail with an ordinary file access exception.

Both image getters do the same thing today. They check that the path is neither null nor empty and that the file exists, then return new Bitmap on the path, and otherwise they return new Bitmap(40, 40). The comment above FrontBitmap says that a file that changed after construction is picked up, because every read goes back to disk.

The weakness is in the Bitmap constructor that takes a file name. It is documented to keep the file locked until the Bitmap is disposed, since GDI+ may go back to the file for pixel data. The getter hands the object over and keeps no reference, so the lock lasts until the caller disposes the image or the finalizer gets round to it. A form that keeps the picture on screen probably holds it for its whole life.

That undermines the promise in the comment. Take a front path pointing at a 64x48 PNG. Under the present lines the first read returns a 64x48 Bitmap and the file stays locked. An attempt to overwrite it with an 80x60 picture fails on Windows while that Bitmap is alive, so the second read can only return 64x48 again. With the new lines the first read still returns 64x48, the overwrite succeeds, and the second read returns 80x60. The first Bitmap keeps showing the old picture, because it works from its own bytes.

The fix is to separate reading the file from decoding it. File.ReadAllBytes opens the file, takes the contents and closes it before any Bitmap exists. The Bitmap is then built over a MemoryStream on those bytes. Whatever the caller does with the image afterwards, it has no tie to the disk. System.IO is already in use here for File.Exists, so nothing new has to be imported.

The one trap is the stream's lifetime. GDI+ expects the stream behind a Bitmap to stay open as long as the Bitmap does, so wrapping the MemoryStream in a using block would swap a file lock for errors that appear later, for example when saving the image. I leave the stream undisposed on purpose and say so in a comment, because it looks like an oversight otherwise. It holds only managed memory and no operating system handle, so the garbage collector can reclaim it once the Bitmap no longer needs it.

The obvious alternative is to load from the path inside a using block and return new Bitmap of that image. It also frees the file, but it redraws the picture into a new surface: the pixel format becomes 32-bit ARGB, the resolution of the source is not carried over, and extra frames of an animated GIF are lost. Callers get the image as decoded today, and I don't want to alter that just to release a lock. Keeping the bytes in memory costs about the size of the file per read, which is small for pictures of housings.

Caching one decoded image per housing would also cut down on file access, but it would break two things the comment states: a changed file being picked up, and each result being a separate object. A caller that disposes its image would then ruin it for everyone else. So every read still makes a fresh Bitmap.

Front and rear have the same fault and the same fallback, so I put the logic in one private static method that takes the path and let both getters call it. Fixing only the front, or copying the stream handling with its lifetime remark twice, would invite the two to drift apart. The blank image is unchanged: a null path gives 40x40 under the present lines and under the new ones, as does an empty string or a path with no file behind it. RearBitmap has no comment of its own, so it gets a short one, and the class header mentions that the files are not held open.

One difference can reach callers. If the file exists but cannot be opened, because of permissions or because another process holds it exclusively, the failure now comes from File.ReadAllBytes as an IOException or UnauthorizedAccessException, and not from the Bitmap constructor. Contents that are not an image still fail in the Bitmap constructor. The dispatcher that builds housings passes in the two paths and is not affected, as the constructor stays as it is. Whether any reader of the images catches a specific exception type still has to be checked.

A test should write a small image to a temporary path, read FrontBitmap, and delete or overwrite the file while the Bitmap is still undisposed. It should then save that Bitmap to another stream, which pins down that its backing data is still usable. After an overwrite with a different size, a second read should report the new size. The same steps belong on RearBitmap, along with null, empty and missing paths giving 40 by 40.

@@ -2,7 +2,8 @@
  * Describes a housing type. The slot count, contiguity flag and identity data come from the
  * constructor. The module types and valid slot configurations the housing accepts are added
  * afterwards through AddModuleType and AddHousingConfiguration. Readers receive copies of both
- * lists, and the front and rear images are reloaded from disk on each read.
+ * lists, and the front and rear images are reloaded from disk on each read, without holding the
+ * image files open afterwards.
  */
 using DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.TypeData;
 using System;
@@ -60,18 +61,15 @@
 
 		/// <summary>
 		/// Loads a new Bitmap from disk on each read, so a file that changed after construction is
-		/// picked up and each result is a separate object; a null, empty or missing path gives a
-		/// blank 40x40 image.
+		/// picked up and each result is a separate object. The file is closed again before the
+		/// getter returns, so it can be replaced while earlier results are still in use. A null,
+		/// empty or missing path gives a blank 40x40 image.
 		/// </summary>
 		public System.Drawing.Bitmap FrontBitmap
 		{
 			get
 			{
-				if ((!string.IsNullOrEmpty(_frontBitmapPath)) && File.Exists(_frontBitmapPath))
-				{
-					return new Bitmap(_frontBitmapPath);
-				}
-				return new Bitmap(40, 40);
+				return LoadBitmap(_frontBitmapPath);
 			}
 		}
 
@@ -99,15 +97,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Loaded in the same way as FrontBitmap: a new Bitmap on each read, no lock left on the
+		/// file, and a blank 40x40 image for a null, empty or missing path.
+		/// </summary>
 		public System.Drawing.Bitmap RearBitmap
 		{
 			get
 			{
-				if ((!string.IsNullOrEmpty(_rearBitmapPath)) && File.Exists(_rearBitmapPath))
-				{
-					return new Bitmap(_rearBitmapPath);
-				}
-				return new Bitmap(40, 40);
+				return LoadBitmap(_rearBitmapPath);
 			}
 		}
 
@@ -164,6 +162,25 @@
 		}
 
         #endregion
+		/// <summary>
+		/// Reads the whole image file into memory and closes it before decoding, because a Bitmap
+		/// built directly from a path keeps the file locked until the Bitmap is disposed.
+		/// </summary>
+		private static Bitmap LoadBitmap(string path)
+		{
+			if (string.IsNullOrEmpty(path) || !File.Exists(path))
+			{
+				return new Bitmap(40, 40);
+			}
+
+			byte[] content = File.ReadAllBytes(path);
+
+			// The stream is deliberately not disposed: GDI+ needs it for as long as the Bitmap
+			// lives. It holds only managed memory, so nothing stays open on disk.
+			MemoryStream stream = new MemoryStream(content, false);
+			return new Bitmap(stream);
+		}
+
 		public void AddModuleType(IHardwareModuleType hwtype)
 		{
 			_moduleTypes.Add(hwtype);
